The time limit on calls to an OILink process depends on the system clock. If the clock is set forward while a process is working, its call times out early; if it is set back, a hung process is waited for far too long. A limit of Timeout.Infinite also means an immediate timeout instead of no limit, and a link whose limit is never taken off stays in memory for good.

Limits should follow the time that has really passed, Timeout.Infinite should mean no limit, and a limit should not keep an otherwise unused link alive. Ordinary limits keep working as they do now.

OILinkMonitor turns a limit into a point on the system clock. AddProcess stores DateTime.UtcNow plus the given milliseconds in s_deadlines, and TimeLeft later subtracts a fresh DateTime.UtcNow from that point. The result is only right if the clock runs undisturbed between the two readings. UTC spares it daylight saving changes, but not a time synchronisation, an administrator correcting the time, or a virtual machine that catches up after a pause.

Take a limit of 30000 with 10 seconds used. Undisturbed, TimeLeft gives about 20000. If the clock has moved forward by a minute in the meantime, the difference is about -40000, Math.Max turns that into 0, and the link gives up on a process that still has twenty seconds to go. If the clock has moved back by an hour, the difference is about 3620000, so a hung process is waited for a full hour longer than anyone asked. Measured by elapsed time, both cases give about 20000.

The second weakness is in what AddProcess accepts. TimeLeft answers Timeout.Infinite for a process that has no entry, so the monitor already knows the idea of no limit, but a caller can't express it. Passing Timeout.Infinite, which is -1, stores a deadline one millisecond in the past, and the next TimeLeft gives 0. That is the exact opposite of what the value means in the rest of System.Threading, including the wait that the link hands this number to.

The third is lifetime. s_deadlines is a static Dictionary keyed by the OILinkProcess itself, so an entry keeps its link reachable until RemoveProcess is called. If a caller fails between the two calls and never reaches RemoveProcess, the link can't be collected for as long as the program runs. If the link has a finalizer to clean up its process, which still has to be checked, that would never run either. A table of deadlines has no business deciding how long a link lives.

All three come from how the monitor represents a deadline, so I want to replace that representation and not patch each symptom. For the clock, a Stopwatch is the natural tool: it measures elapsed time and takes no notice of changes to the system time. I considered Environment.TickCount, which is also independent of the clock, but it is a 32-bit counter that wraps, and the subtraction would need care around the wrap. A Stopwatch started when the limit is given needs no such care.

So a small private class, Deadline, holds the limit and a running Stopwatch, and its TimeLeft property is the limit minus ElapsedMilliseconds, never below 0. ElapsedMilliseconds is a long, so the subtraction is done in long and can't overflow, and after the clamp the result always fits an int because it never exceeds the limit for an ordinary positive value. The present conversion from double has no such bound: a clock set back by a month would yield more milliseconds than an int can hold.

For lifetime I use a ConditionalWeakTable keyed by the link. It holds its keys weakly and drops an entry when the key is collected, which is just what is wanted here. A Dictionary of WeakReference objects would also release the links, but it would need its own sweep for dead entries and a different kind of key. The table demands a reference type for its values, which is why Deadline is a class and not a struct. It also compares keys by identity, where the Dictionary uses Equals; that is probably no difference at all, as I expect OILinkProcess not to redefine equality.

Today a second AddProcess for the same link replaces the first deadline through the indexer, and that has to stay so, since a caller may well renew a limit that way. ConditionalWeakTable has no indexer setter, and its Add throws if the key is present, so AddProcess removes any entry first and then adds the new one. Removing a key that isn't there simply returns false, so the first call for a link needs no special case.

That makes the lock matter even though the table is safe for concurrent use by itself. Between the Remove and the Add the link has no deadline, and a TimeLeft that ran in that gap would answer Timeout.Infinite, sending the link into an endless wait. Keeping both steps under the same lock that TimeLeft takes closes the gap, so I keep locking on s_deadlines as the monitor does now.

For Timeout.Infinite the simplest rule is that AddProcess clears any earlier deadline and adds nothing. No limit then has a single form, the absence of an entry, and Deadline never has to know about a special value. It also means that replacing a limit of 5000 with Timeout.Infinite really lifts it. Other negative values and 0 keep their present outcome: AddProcess(lnk, -5) still leaves a TimeLeft of 0, because -5 minus the elapsed time is negative and is clamped. I don't want to start throwing for them, as nothing calls for that.

Callers need no change. DocumentImpl passes its millisecondsTimeout to AddProcess and calls RemoveProcess afterwards, and OILinkProcess hands TimeLeft to its wait; all three signatures stay as they are. What a caller can notice is the meaning of Timeout.Infinite, the immunity to clock changes and the release of abandoned links. There is also a sub-millisecond shift: the present code cuts off the fraction of the time left, while the new one cuts off the fraction of the time used, so a wait can end up to a millisecond later. I should also say in the comments what an absent deadline means, both at RemoveProcess and at the timeout exception, since that state is now something a caller can ask for.

Tests should pin the rules of the monitor more than its timing. After AddProcess with 30000, TimeLeft should lie above 0 and not exceed 30000; after Timeout.Infinite it should be Timeout.Infinite, also when a finite limit came before; after 0 or -5 it should be 0; after a second AddProcess it should follow the second limit; after RemoveProcess it should be Timeout.Infinite again. TimeLeft is internal, but the tests already construct an ExportStatus through its internal constructor, so they can probably reach it.

Two things are harder to test. Clock independence can't be shown without setting the machine's time, and I wouldn't bring in a replaceable clock just for that; leaving DateTime out of the calculation altogether is the better guarantee. Collection of an abandoned link can be checked with a WeakReference and a forced collection, provided the link is created in a separate method so that no local keeps it alive. Whether an OILinkProcess can be made without starting a real process still has to be checked before such a test is written.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace OILink
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// A call that did not get its answer within the time given by BeforeProcess.
+    /// A call that did not get its answer within the time given by BeforeProcess. A process
+    /// that has no deadline is waited for without end.
     /// </summary>
     public class OILinkTimeOutException : OILinkException
     {
@@ -70,20 +72,65 @@
 
     /// <summary>
     /// Keeps the deadline of every process that is working on a call; a link gives up waiting
-    /// for its answer once the deadline has passed.
+    /// for its answer once the deadline has passed. Deadlines go by the time that has really
+    /// elapsed, not by the system clock, and don't keep a link alive that is no longer used
+    /// anywhere else.
     /// </summary>
     public static class OILinkMonitor
     {
-        private static readonly Dictionary<OILinkProcess, DateTime> s_deadlines = new Dictionary<OILinkProcess, DateTime>();
+        /// <summary>
+        /// The time given to one process, counted from the moment the deadline is made. This is
+        /// a class and not a struct because the table of deadlines only takes references.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly int m_millisecondsTimeout;
+            private readonly Stopwatch m_elapsed;
 
+            public Deadline(int millisecondsTimeout)
+            {
+                m_millisecondsTimeout = millisecondsTimeout;
+                m_elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The milliseconds until the deadline, 0 once it has passed.
+            /// </summary>
+            public int TimeLeft
+            {
+                get
+                {
+                    long left = m_millisecondsTimeout - m_elapsed.ElapsedMilliseconds;
+                    return (int)Math.Max(0, left);
+                }
+            }
+        }
+
+        // Holds the links weakly: an entry goes away with its link, even without RemoveProcess.
+        private static readonly ConditionalWeakTable<OILinkProcess, Deadline> s_deadlines = new ConditionalWeakTable<OILinkProcess, Deadline>();
+
+        /// <summary>
+        /// Gives a process the time to work in, starting now. This replaces any deadline the
+        /// process has already; Timeout.Infinite leaves it without one.
+        /// </summary>
         public static void AddProcess(OILinkProcess lnk, int millisecondsTimeout)
         {
             lock (s_deadlines)
             {
-                s_deadlines[lnk] = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                // The table can't overwrite an entry. The lock keeps TimeLeft from looking
+                // in between, when the process would seem to have no deadline.
+                s_deadlines.Remove(lnk);
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    s_deadlines.Add(lnk, new Deadline(millisecondsTimeout));
+                }
             }
         }
 
+        /// <summary>
+        /// Takes the deadline off a process, which may then take as long as it needs. Does
+        /// nothing for a process that has no deadline.
+        /// </summary>
         public static void RemoveProcess(OILinkProcess lnk)
         {
             lock (s_deadlines)
@@ -92,16 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// The milliseconds a link may still wait for its process: 0 once the deadline has
+        /// passed, Timeout.Infinite if there is no deadline.
+        /// </summary>
         internal static int TimeLeft(OILinkProcess lnk)
         {
             lock (s_deadlines)
             {
-                DateTime deadline;
+                Deadline deadline;
                 if (!s_deadlines.TryGetValue(lnk, out deadline))
                 {
                     return Timeout.Infinite;
                 }
-                return (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                return deadline.TimeLeft;
             }
         }
     }
